Choosing a changed or removed row in the check panel does nothing when its old fact has no known content control, even if the document's own mapping could locate that item. Such rows should still lead the user to the matching place in Word.

SelectCorrespondingCC treats the two sides of a difference as exclusive. If the row has an OldValue, the only route is the search of ccIdFactMappings for a pair whose Fact is that old value. When the search finds nothing, the method ends, because the lookup in xbrlMapping.ItemMappings by element name and context reference sits in the else branch and is reached only when OldValue is null. An added item therefore gets the document's mapping, while a changed item with no pair gets nothing, although the same lookup could serve it.

I keep the fact pair as the first choice, since it ties the row to one specific control, and return as soon as it is used. Everything else goes on to the name and context lookup. Moving the document mapping to first place would be simpler to read, but it could change which control is selected for rows that already work: FirstOrDefault takes the first match, and an element may occur more than once with the same context.

For the second lookup I take NewValue when there is one and OldValue otherwise. The new fact is what that lookup already uses for added items, and its context reference is probably the one that agrees with the document as it now stands. A removed row has only its old fact to offer, so that is used. Tuples have no lookup of this kind, so a tuple with no pair still selects nothing, and so does a row with neither value.

Take a changed item whose old fact has no pair, whose new fact is named Revenue with context c1, and a document mapping for Revenue and c1 with id 42. Today the choice has no effect; afterwards SelectCC receives 42. If a pair with id 17 exists, SelectCC gets 17 both before and after. A test should pin down both cases, plus a removed item found through its old fact and an unpaired tuple that selects nothing. The panel passes its row models to this method in two places, and neither call needs to change.

@@ -113,9 +113,9 @@
         public void SelectCorrespondingCC(DiffModel cm)
         {
             // The old value takes precedence, and its content control is found through the fact
-            // mappings given at construction. The new value is used only when there is no old
-            // value, and then only for items, matched on element name and context reference; a new
-            // tuple selects nothing.
+            // mappings given at construction. Without such a mapping the document's own mapping is
+            // searched, for items only, matched on element name and context reference; a tuple
+            // selects nothing there.
             if (cm.OldValue != null)
             {
                 var oldValue = cm.OldValue;
@@ -123,18 +123,18 @@
                 if (mapping != null)
                 {
                     SelectCC(mapping.CcId);
-                }
-            }
-            else if (cm.NewValue != null)
-            {
-                if (cm.NewValue is XBRLKernel.Item)
-                {
-                    var item = cm.NewValue as XBRLKernel.Item;
-                    var mapping = xbrlMapping.ItemMappings.FirstOrDefault(m => m.EleName == item.Name && m.ContextId == item.ContextRefName);
-                    if (mapping != null)
-                    {
-                        SelectCC(mapping.CCid);
-                    }
+                    return;
+                }
+            }
+
+            // The new fact is preferred here; a removed row has only its old one.
+            var item = (cm.NewValue ?? cm.OldValue) as XBRLKernel.Item;
+            if (item != null)
+            {
+                var itemMapping = xbrlMapping.ItemMappings.FirstOrDefault(m => m.EleName == item.Name && m.ContextId == item.ContextRefName);
+                if (itemMapping != null)
+                {
+                    SelectCC(itemMapping.CCid);
                 }
             }
         }
